The host can only wait a fixed number of seconds, so every script or test has to guess how long a screen takes to show up. Guess too short and the next click reports "no button"; guess too long and runs get slower. I want a command that runs frames until a named button or text is on the screen, with an upper time limit, and says so when the limit passes without it showing. It should agree exactly with what the printed screen and click consider visible, and the help line should list it.

Command understands three words today. click searches the enabled buttons on active objects for an exact name. axis sets the two ETCInput axes. wait hands a number of seconds to Engine.RunSeconds, which rounds it to whole 0.02 s frames. None of these can react to what happens on the screen. The only way to reach a screen that appears after a fade, a countdown or the end of a round is to wait a fixed time and hope. Callers of the host clearly step through screens this way, clicking Play, Skip, Continue, Pause and Revive. Each of those clicks probably sits behind a wait whose length was found by trial.

The missing piece is a wait that is bounded but ends early: "until NAME SECONDS". It runs frames one at a time and stops as soon as something named NAME is on the screen. If the limit passes first, it prints a line saying so, the same way click reports "no button ... on the screen". The output after the command is still the usual Screen() dump, which Main prints after every command, so a script sees where it ended up either way.

The important question is what "on the screen" means, because three places would have to agree on it. Screen() builds its button list from Engine.Active<Button>() filtered by b.enabled. It builds its text list from Engine.Active<Text>() with the texts that have a Button parent left out, since those already show as button labels. click repeats the button rule inline. If until wrote a third copy, the copies could drift, and a test could see a button printed that until never finds. So I pull the two filters into small helpers, ShownButtons and ShownTexts, and Screen, click and the new command all use them. click becomes ShownButtons().FirstOrDefault(b => b.name == words[1]). It filters on enabled first and then matches the name, which gives the same result as the current combined predicate. Screen's two lists keep their exact contents and order. OnScreen(name) is true when a shown button or a shown text has that name. Because of that, a button's label text cannot satisfy until on its own, just as it never appears in the texts line.

I considered letting until take only a name and loop until the name shows. A screen that never comes would then hang the host forever, which is worse than a failed check. A required limit, parsed with the same Number helper, keeps the invariant culture and the existing errors: a missing word is an index error and a bad number is a format error. I also considered calling Engine.RunSeconds with the whole limit and checking afterwards. That is just wait under another name. The loop instead calls Engine.RunSeconds(0.02f) per step. By the rule in wait's comment that is one frame, and the loop checks between frames.

The frame count comes from (int)Math.Round(limit / 0.02), done in double so that "1" gives exactly 50 rather than a float product that lands just off an integer. The loop condition checks frame < limit before OnScreen, then stops when OnScreen(target) holds. A name that is already present therefore runs no frames at all, and Time.time in the dump does not move. A limit of 0 also runs none, and it then only reports whether the name is there now. A negative limit behaves the same way, because the count is below zero.

Two examples. Take "until Continue 1" when Continue appears after 0.3 s. Today the nearest equivalent, "wait 1", always runs 50 frames and leaves the script 0.7 s past the moment it cared about. With the new command, roughly 15 frames run, OnScreen turns true, the loop stops, and nothing extra is printed before the dump. Now take "until Revive 0.1" when Revive never shows. Five frames run, OnScreen is still false, and the host prints "no Revive on the screen after 0.1s" using the words as typed. It then prints the dump as usual and carries on reading commands.

The help text in the default case gains "until NAME SECONDS". A caller feeding unknown words will see a longer line, and that is intended. The summary comment on Command lists the new form too. The case body is wrapped in braces so that target, limit and frame stay scoped to it. Without the braces they would share the switch's scope with button from the click case. The helpers return IEnumerable<T>, so System.Collections.Generic joins the imports.

Existing callers are untouched. "click Play", "axis -1 0", "wait" and the Start path behave exactly as before. The click lookup only moves into a helper, and Screen's format string and ordering do not change.

A test should pin four things. until returns at once, with Time.time unchanged, when the target is already shown. It stops at the first frame where a button appears, not at the limit. It prints the "no ... on the screen after" line when the limit expires. And it treats a text under a button as not shown, matching the texts line of the dump. A further useful case clicks through a start flow with until in place of every guessed wait. That flow should end on the same screen as the current fixed-time runs, only at an earlier Time.time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -24,7 +25,7 @@
         Engine.Frame();
     }
 
-    /// <summary>click NAME, axis H V, or wait SECONDS.</summary>
+    /// <summary>click NAME, axis H V, wait SECONDS, or until NAME SECONDS.</summary>
     public static void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -35,7 +36,7 @@
             case "click":
                 // Only buttons on active objects are searched, and only enabled ones match, by
                 // exact name; a button on a hidden screen reports "no button".
-                Button button = Engine.Active<Button>().FirstOrDefault(b => b.enabled && b.name == words[1]);
+                Button button = ShownButtons().FirstOrDefault(b => b.name == words[1]);
                 if (button == null) Console.WriteLine("no button " + words[1] + " on the screen");
                 button?.onClick.Invoke();
                 break;
@@ -47,15 +48,26 @@
                 // Time is rounded to whole 0.02 s frames: "wait 1" runs 50 frames.
                 Engine.RunSeconds(Number(1));
                 break;
+            case "until": {
+                // Runs whole 0.02 s frames one at a time until a button or text named NAME is on
+                // the screen, so a script can wait for a screen without guessing how long it takes.
+                // The limit is rounded to whole frames: "until Continue 1" runs at most 50 frames,
+                // and none when Continue is already there.
+                string target = words[1];
+                int limit = (int)Math.Round(Number(2) / 0.02);
+                for (int frame = 0; frame < limit && !OnScreen(target); frame++) Engine.RunSeconds(0.02f);
+                if (!OnScreen(target)) Console.WriteLine("no " + target + " on the screen after " + words[2] + "s");
+                break;
+            }
             default:
-                Console.WriteLine("commands: click NAME, axis H V, wait SECONDS");
+                Console.WriteLine("commands: click NAME, axis H V, wait SECONDS, until NAME SECONDS");
                 break;
         }
     }
 
     public static string Screen()
     {
-        var buttons = Engine.Active<Button>().Where(b => b.enabled).Select(b => {
+        var buttons = ShownButtons().Select(b => {
             string label = b.GetComponentInChildren<Text>()?.text;
             // The label is shown only when it differs from the object name, so "Play" shows as
             // Play, but a renamed label shows as "Play [Go]".
@@ -63,7 +75,7 @@
         });
         // Texts that sit under a button are left out, because they already appear as that button's
         // label.
-        var texts = Engine.Active<Text>().Where(t => t.GetComponentInParent<Button>() == null).Select(t => t.name + " \"" + t.text + "\"");
+        var texts = ShownTexts().Select(t => t.name + " \"" + t.text + "\"");
         // The index comes from the car's place in allUnit, counting null and inactive entries too,
         // so an AI keeps its number as other cars drop out.
         var cars = (App.app?.game?.allUnit ?? new Unit[0]).Select((u, i) => (u, i)).Where(c => c.u != null && c.u.gameObject.activeSelf)
@@ -71,6 +83,14 @@
         return string.Format(CultureInfo.InvariantCulture, "-- {0:F2}s\nbuttons: {1}\ntexts: {2}\ncars: {3}",
             Time.time, string.Join(", ", buttons), string.Join(", ", texts), string.Join(", ", cars));
     }
+
+    // What the screen shows: enabled buttons on active objects, and active texts that are not a
+    // button's label. Screen prints these, and click and until search them, so all three agree.
+    static IEnumerable<Button> ShownButtons() => Engine.Active<Button>().Where(b => b.enabled);
+
+    static IEnumerable<Text> ShownTexts() => Engine.Active<Text>().Where(t => t.GetComponentInParent<Button>() == null);
+
+    static bool OnScreen(string name) => ShownButtons().Any(b => b.name == name) || ShownTexts().Any(t => t.name == name);
 
     static void Main(string[] args)
     {
